The tree list's data security settings let any value be written into the four three-state client API flags. A cast such as `(DefaultBoolean)42` compiles. It is stored without complaint and is only misread much later, far from the code that caused it.

`Assign` has a related weakness. A source holding such a value can fail partway through the copy, after some settings have already been overwritten. When that happens, nothing says which setting was at fault.

Invalid values should be rejected at once. The error should name the property and the allowed values. A rejected `Assign` should leave the target unchanged.

Each of the four `DefaultBoolean` properties has the same setter shape. It compares the incoming value with the current one, returns if they are equal, and otherwise calls `SetEnumProperty` with the store key and `DefaultBoolean.Default` as the fallback, then calls `Changed()`. Nothing checks that the value is one of the enum's members. The comment on `AllowReadUnexposedColumnsFromClientApi` says the enum has True, False and Default. C# still lets a caller write `(DefaultBoolean)42`, or pass an integer that came from configuration or a view model through a cast. The setter treats that like any other change: it stores it and raises `Changed()`.

The damage appears later and somewhere else. The explicit `IGridDataSecuritySettings` members forward straight to the public getters, so grid code reading `AllowReadUnexposedColumnsFromClientApi` or `AllowReadUnlistedFieldsFromClientApi` through the interface receives the undefined value. Code that branches on True versus False and treats everything else as "use the default" will probably read 42 as Default. Code that switches on the three members may fall through unexpectedly. In both cases the caller who wrote the bad value gets no signal at the point of the mistake.

Take a setting that was never touched and an assignment of `(DefaultBoolean)42` to `AllowReadUnlistedFieldsFromClientApi`. Today the getter returns `DefaultBoolean.Default`, which differs from 42, so the store receives 42, `Changed()` fires, and later reads return 42.

With the new code the setter first calls a small static helper, `CheckDefaultBooleanValue`. The helper throws `ArgumentOutOfRangeException` with parameter name "value", actual value 42, and this message: "The value '42' is not valid for the TreeListSettingsDataSecurity.AllowReadUnlistedFieldsFromClientApi property. Use DefaultBoolean.True, DefaultBoolean.False or DefaultBoolean.Default." This assumes 42 matches none of the three members. Nothing is stored, `Changed()` does not run, and the getter still returns `DefaultBoolean.Default`.

A legal value such as `DefaultBoolean.False` passes the check untouched. The setter then behaves exactly as before: equality test, store, notification.

I put the check before the equality test, not after it. The current value can only be undefined if something bypassed the setter or a subclass overrides the virtual getter. Even in that case, writing an undefined value should fail rather than be accepted silently because it happens to match what is already there. The order matters nowhere else, since a defined value always passes.

The property name passed to the helper is the public property name, not the store key. That matters for `PreventLoadClientValuesForReadOnlyColumns`. Its key is spelled without the trailing "s", and the comment there says the key must stay as it is. The message should name what the caller actually typed, so I pass "PreventLoadClientValuesForReadOnlyColumns" and leave the key alone.

I considered a few alternatives. Clamping an undefined value to `DefaultBoolean.Default` would hide the caller's mistake and quietly change what they asked for, which is worse than the present behaviour for settings that govern client API reads. `InvalidEnumArgumentException` is available through the `System.ComponentModel` import and is arguably idiomatic for enums. However, `ArgumentOutOfRangeException` carries the offending value in `ActualValue` and is what a caller would normally expect from a property setter. Using it means adding `using System;`, which also brings in `Enum.IsDefined`. The three `bool` properties need nothing: a bool cannot hold an out-of-range value.

`Assign` needs separate treatment. It currently calls `base.Assign(source)` first, then copies all seven values one by one through the public setters. With validation in the setters, a source holding an undefined value would now throw from inside the copy. By then the base part and the three edit permissions, and possibly up to three of the flags, would already be overwritten. The target would be left half assigned, with an exception whose parameter name is "value", which says nothing about the source.

Can a source really hold such a value once its own setters validate? It still can. The four `DefaultBoolean` properties are `virtual`, so a subclass may override a getter to return anything. The property store may also be filled by state loading that never goes through the setters, though that still has to be checked.

So `Assign` now performs its type test first and validates the source's four flags with `CheckAssignSource` before anything is copied. Only then does it call `base.Assign(source)` and copy the values. The `as` cast has no side effects, so moving it before `base.Assign` changes nothing for valid sources. When source is another `TreeListSettingsBase` subclass, the cast still yields null, the check is skipped, and only the base part is taken. When source is null, `base.Assign(null)` receives exactly what it received before. The existing comment about the order of base and derived copying becomes false, so I rewrite it to describe the new order.

The source check throws `ArgumentException` with parameter name "source". Its message begins "Cannot assign settings from the source: " followed by the same per-property text that the setter uses, so both paths describe the fault in the same words. A shared `GetInvalidDefaultBooleanMessage` builds that text. For example, a subclass returning `(DefaultBoolean)42` from `PreventLoadClientValuesForInvisibleColumns` passed to `Assign` today would overwrite the target's base settings. It would copy the other values and store 42 into the target's invisible-columns flag. After the change it throws before any of that happens, and every target value, including the base ones, stays as it was.

The copying lines keep going through the public setters. Each value that differs still raises its own `LayoutChanged()` or `Changed()`, as the remaining comment says.

Tests should cover the following:
- Each of the four setters throws `ArgumentOutOfRangeException` for an undefined value, with "value" as the parameter name and the property's public name in the message.
- After such a throw, the getter still returns the previous value.
- Each of True, False and Default is still accepted and round-trips. In particular, `PreventLoadClientValuesForReadOnlyColumns` still round-trips through its differently spelled key.
- `Assign` from a subclass overriding one getter to return an undefined value throws `ArgumentException` with parameter name "source", and leaves all seven values and the base settings of the target untouched.
- `Assign` from a valid instance, and from an unrelated `TreeListSettingsBase` subclass, behaves as it does today.

@@ -7,6 +7,7 @@
  * IGridDataSecuritySettings members hand five of them to code that works against that grid
  * interface.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Drawing.Design;
@@ -22,6 +23,32 @@
 	public class TreeListSettingsDataSecurity : TreeListSettingsBase, IGridDataSecuritySettings {
 		public TreeListSettingsDataSecurity(IPropertiesOwner treeList)
 			: base(treeList) { }
+		// The three-state client API flags accept only the named DefaultBoolean members. A cast such
+		// as (DefaultBoolean)42 compiles, so it is rejected here, where the offending property is
+		// still known, instead of being stored and misread later through IGridDataSecuritySettings.
+		static void CheckDefaultBooleanValue(string propertyName, DefaultBoolean value) {
+			if(Enum.IsDefined(typeof(DefaultBoolean), value)) return;
+			throw new ArgumentOutOfRangeException("value", value, GetInvalidDefaultBooleanMessage(propertyName, value));
+		}
+		// Assign reads the source through virtual getters, so a derived source may still hand over
+		// an undefined value; all four flags are checked before anything is copied, so a rejected
+		// source leaves this instance untouched.
+		static void CheckAssignSource(TreeListSettingsDataSecurity source) {
+			CheckAssignSourceValue("AllowReadUnexposedColumnsFromClientApi", source.AllowReadUnexposedColumnsFromClientApi);
+			CheckAssignSourceValue("AllowReadUnlistedFieldsFromClientApi", source.AllowReadUnlistedFieldsFromClientApi);
+			CheckAssignSourceValue("PreventLoadClientValuesForReadOnlyColumns", source.PreventLoadClientValuesForReadOnlyColumns);
+			CheckAssignSourceValue("PreventLoadClientValuesForInvisibleColumns", source.PreventLoadClientValuesForInvisibleColumns);
+		}
+		static void CheckAssignSourceValue(string propertyName, DefaultBoolean value) {
+			if(Enum.IsDefined(typeof(DefaultBoolean), value)) return;
+			throw new ArgumentException("Cannot assign settings from the source: " + GetInvalidDefaultBooleanMessage(propertyName, value), "source");
+		}
+		// The message names the public property, not the store key, because the two differ for
+		// PreventLoadClientValuesForReadOnlyColumns.
+		static string GetInvalidDefaultBooleanMessage(string propertyName, DefaultBoolean value) {
+			return string.Format("The value '{0}' is not valid for the TreeListSettingsDataSecurity.{1} property. " +
+				"Use DefaultBoolean.True, DefaultBoolean.False or DefaultBoolean.Default.", value, propertyName);
+		}
 		[
 		DefaultValue(true), NotifyParentProperty(true),
 		Description("Gets or sets a value that specifies whether row insertion is allowed within the ASPxTreeList.")
@@ -74,6 +101,8 @@
 			// untouched setting stays distinguishable from an explicit False.
 			get { return GetEnumProperty("AllowReadUnexposedColumnsFromClientApi", DefaultBoolean.Default); }
 			set {
+				// Checked before the equality test so an undefined value is always rejected.
+				CheckDefaultBooleanValue("AllowReadUnexposedColumnsFromClientApi", value);
 				if(AllowReadUnexposedColumnsFromClientApi == value) return;
 				SetEnumProperty("AllowReadUnexposedColumnsFromClientApi", DefaultBoolean.Default, value);
 				Changed();
@@ -86,6 +115,7 @@
 		public virtual DefaultBoolean AllowReadUnlistedFieldsFromClientApi {
 			get { return GetEnumProperty("AllowReadUnlistedFieldsFromClientApi", DefaultBoolean.Default); }
 			set {
+				CheckDefaultBooleanValue("AllowReadUnlistedFieldsFromClientApi", value);
 				if(AllowReadUnlistedFieldsFromClientApi == value) return;
 				SetEnumProperty("AllowReadUnlistedFieldsFromClientApi", DefaultBoolean.Default, value);
 				Changed();
@@ -100,6 +130,8 @@
 			// setter must keep using the same key or the value would not round-trip.
 			get { return GetEnumProperty("PreventLoadClientValuesForReadOnlyColumn", DefaultBoolean.Default); }
 			set {
+				// The public property name is reported, not the store key below.
+				CheckDefaultBooleanValue("PreventLoadClientValuesForReadOnlyColumns", value);
 				if(PreventLoadClientValuesForReadOnlyColumns == value) return;
 				SetEnumProperty("PreventLoadClientValuesForReadOnlyColumn", DefaultBoolean.Default, value);
 				Changed();
@@ -112,16 +144,22 @@
 		public virtual DefaultBoolean PreventLoadClientValuesForInvisibleColumns {
 			get { return GetEnumProperty("PreventLoadClientValuesForInvisibleColumns", DefaultBoolean.Default); }
 			set {
+				CheckDefaultBooleanValue("PreventLoadClientValuesForInvisibleColumns", value);
 				if(PreventLoadClientValuesForInvisibleColumns == value) return;
 				SetEnumProperty("PreventLoadClientValuesForInvisibleColumns", DefaultBoolean.Default, value);
 				Changed();
 			}
 		}
 		public override void Assign(TreeListSettingsBase source) {
-			// Base values are copied first; when source is a different TreeListSettingsBase
-			// subclass, the type test fails and only the base part is taken.
+			// The type test comes first so the source can be checked before anything is copied;
+			// when source is a different TreeListSettingsBase subclass, the test fails and only
+			// the base part is taken.
+			TreeListSettingsDataSecurity dataSecurity = source as TreeListSettingsDataSecurity;
+			// A source holding an undefined three-state value is rejected up front, so neither the
+			// base values nor any of the values below are half copied.
+			if(dataSecurity != null)
+				CheckAssignSource(dataSecurity);
 			base.Assign(source);
-			TreeListSettingsDataSecurity dataSecurity = source as TreeListSettingsDataSecurity;
 			if(dataSecurity != null) {
 				// Each line goes through the public setter, so every value that differs raises its
 				// own notification; no update batching wraps these calls.
